Height above the terrain model can only be measured from the active equipment reference point or from a named one. Measuring to selected drawing figures already accepts any point, so a position such as the equipment midpoint has a height over figures but none over the DGM. Allow the terrain height, and the combined height that prefers the DGM and falls back to selected figures, to be taken from any given point. The rules for resolving Auto and for reading the terrain height are also repeated across the class; each should exist once. Existing calls must return what they return today.

The class measures from equipment points in two directions: to selected drawing figures and to a terrain model. The figure side is already built around a plain point. The variant of DeltaHeightToSelectedFigure that takes an eEquipmentReference fetches a Point3D and hands it on, and DistanceToSelectedFigure does the same with clRefPunkt. The terrain side has no such entry. One EquipmentDeltaHeightToDgm overload reads ActualEquipmentReferencePoint inside its own body, and the other asks EquipmentReferencePoint for a named position. A caller holding any other point, for instance the equipment midpoint, cannot ask how far it is above the DGM.

The cause is structural. Because neither terrain overload accepts a point, each carries its own complete calculation: copy the point, choose between DynDGM_InterpolPktHoehe and InterpolPktHoehe, return NaN if the interpolation fails, then subtract and add dVerticalOffset. The second overload even carries a comment asking the reader to keep both in step when the algorithm choice changes. That is a rule a maintainer has to remember, and a terrain overload for a free point written in the same way would make it three bodies to remember.

The Auto rule is in a similar state. ActualEquipmentReferencePointPosition, EquipmentHeightNN, one DeltaHeightToSelectedFigure overload, two DistanceToSelectedFigure overloads and one EquipmentDeltaHeightToDgm overload each compare against eEquipmentReference.Auto and substitute m_eEquipmentAutoReference. All six agree today, but nothing except care keeps them that way. Since every measurement from a named position passes through this rule before it has a point, it belongs to the same clean-up.

My approach is to make the point the centre of the terrain measurement, just as it already is for figures. A new public EquipmentDeltaHeightToDgm overload takes the DGM, a Point3D and the vertical offset, and it takes over the calculation that sits in the active-point overload. The active-point overload then only passes ActualEquipmentReferencePoint along, and the named-point overload passes the point it gets from EquipmentReferencePoint. The choice of interpolation lives in one body, so the reminder to keep two copies aligned can go.

I considered extracting only the terrain interpolation into a private helper and leaving both overloads with their own subtraction. That would remove the riskier half of the duplication, but callers still could not measure from a free point, and the sign rule would stay written twice. I also considered extending eEquipmentReference with a midpoint value. IncrementEquipmentReferencePoint probably depends on the order of that enum, and other code probably switches over it, so a new value would reach much further than this need.

For Auto I add ResolveEquipmentReference, which returns m_eEquipmentAutoReference for Auto and the argument itself for anything else. It reads the field and not the virtual EquipmentAutoReferencePointPosition property. The present code reads the field in all six places, and a derived machine that overrides the property could otherwise start to get a different height or distance. The helper is internal, because callers have no need of it: they can go on passing Auto to the measuring methods.

The null handling needs a little attention. Today both terrain overloads return NaN for a missing DGM before they ask for any equipment position. If I moved the check only into the shared overload, the argument would be evaluated first and a derived machine would have to compute its reference point for nothing. I therefore leave the early return in both existing overloads. The new one needs its own check as well, since it can be called directly, and it gives the same NaN.

Copying matters too. The interpolation writes the terrain height into the point it receives, so the given point must never be handed to it. The shared body makes clHoelePunkt as a copy of clRefPunkt and interpolates on that copy, which leaves the caller's point untouched. The active-point overload makes an extra copy of ActualEquipmentReferencePoint today; that copy is no longer needed, because nothing in the calculation writes to clRefPunkt.

Take a terrain height of 101.80 and an offset of 0.10, with the Left reference point at Z 102.30. Under the present lines the named-point overload computes 102.30 minus 101.80 plus 0.10, so 0.60. Under the new lines Left passes through ResolveEquipmentReference unchanged, its point goes to the shared overload and the result is again 0.60. For a midpoint at Z 102.50 over the same terrain with offset 0 there is no call to make today; with the new overload the answer is 0.70, apart from ordinary floating-point rounding.

For Auto, suppose the stored auto reference is Right. At present EquipmentHeightNN(Auto) returns the Z of EquipmentReferencePoint(Right), and EquipmentHeightNN(Left) returns the Z of the Left point. Afterwards both take the same single path and give the same two values. The forms pass EquipmentReferencePointPosition straight into EquipmentHeightNN and DistanceToSelectedFigure, and that value can be Auto, so this case is in everyday use and must not shift.

The two DistanceToSelectedFigure overloads that take a named reference differ only in whether the foot point is handed back to the caller. The one without it can create a throwaway clLotPunkt and call the one with it. The remaining body still fills a fresh clRefPunkt through Set, so the figure search goes on working with its own copy of the reference point. I keep that instead of passing the equipment's point directly, because the search receives clRefPunkt and I have not checked that it leaves it alone.

The combined measurement needs the same extension. EquipmentDeltaHeight prefers a DGM and falls back to selected figures, and the navigation code uses it with the Left reference. I add an overload with the same order for a free point: a DGM goes to the new terrain overload, otherwise selected figures go to DeltaHeightToSelectedFigure with that point, and with neither the result is NaN. Without it, a caller measuring from the midpoint would have to rebuild the precedence on its own side.

As for compatibility, every existing signature stays. The new overloads differ from the named-point ones in the type of the second argument, Point3D against eEquipmentReference, so a call that passes an enum value cannot drift to the new method. The two-argument call from the rover class still binds where it does now. One comment does become inaccurate: it says m_nIndTriang is shared by both overloads. The index is now also carried over from free points, so I reword it. Since it serves only as a starting guess for the triangle search, a different previous point should affect the effort and not the height, though that rests on the DGM library.

Tests should pin equality first: for Left, Right and Auto, the named-point overload has to match the new overload when it is given the corresponding point, with the same DGM and offset. The dynamic Liniendreieck model and a static model each deserve a case, since they use different interpolations. A point outside the terrain and a null DGM must both give NaN, and the given point must have the same coordinates after the call as before. For the combined overload, one case with a DGM and selected figures together should confirm that the DGM wins, and one with neither should give NaN.

@@ -225,8 +225,7 @@
             {
                 // This is the reference point in effect: the explicit choice, or the auto
                 // reference when Auto is selected.
-                if (m_eEquipmentReference == eEquipmentReference.Auto) return m_eEquipmentAutoReference;
-                else return m_eEquipmentReference; 
+                return ResolveEquipmentReference(m_eEquipmentReference);
             }
         }
 
@@ -290,10 +289,22 @@
         /// <returns></returns>
         public double EquipmentHeightNN(eEquipmentReference eRefPoint)
         {
+            return EquipmentReferencePoint(ResolveEquipmentReference(eRefPoint)).Z;
+        }
+
+        /// <summary>
+        /// Ersetzt Auto durch den gespeicherten automatischen Bezugspunkt. 
+        /// Jeder andere Wert wird unveraendert zurueckgegeben.
+        /// </summary>
+        /// <param name="eReference">gewaehlter Bezugspunkt im Equipment, auch Auto.</param>
+        /// <returns>Bezugspunkt, der an EquipmentReferencePoint uebergeben werden kann.</returns>
+        internal eEquipmentReference ResolveEquipmentReference(eEquipmentReference eReference)
+        {
             // Auto is not a real point of its own. It is mapped to m_eEquipmentAutoReference,
-            // which this class never changes itself.
-            if (eRefPoint == eEquipmentReference.Auto) return EquipmentReferencePoint(m_eEquipmentAutoReference).Z;
-            else return EquipmentReferencePoint(eRefPoint).Z;
+            // which this class never changes itself. The field is read on purpose, not the virtual
+            // property, so an override of the property does not change any measurement.
+            if (eReference == eEquipmentReference.Auto) return m_eEquipmentAutoReference;
+            return eReference;
         }
 
         /// <summary>
@@ -333,8 +344,7 @@
         /// liegen. Negativer Wert, falls sie unterhalb des Bezugspunktes liegen</returns>
         public double DeltaHeightToSelectedFigure(eEquipmentReference eRefPoint, double dVerticalOffset)
         {
-            if (eRefPoint == eEquipmentReference.Auto) eRefPoint = m_eEquipmentAutoReference;
-            Point3D clRefPoint = EquipmentReferencePoint(eRefPoint);
+            Point3D clRefPoint = EquipmentReferencePoint(ResolveEquipmentReference(eRefPoint));
             return DeltaHeightToSelectedFigure(clRefPoint, dVerticalOffset);
         }
         /// <summary>
@@ -390,14 +400,8 @@
         public double DistanceToSelectedFigure(double dRotation, eEquipmentReference _eRefPoint)
         {
             aldenor.GEO.Point3D clLotPunkt = new Point3D();
-            aldenor.GEO.Point3D clRefPunkt = new Point3D();
-
-            eEquipmentReference eRefPoint = _eRefPoint;
-            // Auto is resolved here because EquipmentReferencePoint expects a concrete position.
-            if (eRefPoint == eEquipmentReference.Auto) eRefPoint = m_eEquipmentAutoReference;
-
-            clRefPunkt.Set(EquipmentReferencePoint(eRefPoint));
-            return DistanceToSelectedFigure(dRotation, clRefPunkt, ref clLotPunkt);
+            // The foot point is not of interest here, so it is computed and dropped.
+            return DistanceToSelectedFigure(dRotation, _eRefPoint, ref clLotPunkt);
         }
         /// <summary>
         /// Berechne die n¨rdliche Entfernung von diesem ausgew¨hlten  ausgew
@@ -412,10 +416,7 @@
         {
             aldenor.GEO.Point3D clRefPunkt = new Point3D();
 
-            eEquipmentReference eRefPoint = _eRefPoint;
-            if (eRefPoint == eEquipmentReference.Auto) eRefPoint = m_eEquipmentAutoReference;
-
-            clRefPunkt.Set(EquipmentReferencePoint(eRefPoint));
+            clRefPunkt.Set(EquipmentReferencePoint(ResolveEquipmentReference(_eRefPoint)));
             return DistanceToSelectedFigure(dRotation, clRefPunkt, ref clLotPunkt);
         }
         #endregion distance functions
@@ -432,10 +433,27 @@
         {
             if (clAldenorDGM_VD_Akt == null) return double.NaN;
 
+            return EquipmentDeltaHeightToDgm(clAldenorDGM_VD_Akt, ActualEquipmentReferencePoint, dVerticalOffset);
+        }
+        /// <summary>
+        /// Bestimmt den lotrechten vertikalen Abstand von einem beliebigen Punkt, z.B. dem Mittelpunkt
+        /// des Equipments, zum unterliegenden DGM (aktuellen Schicht) in der Zeicheneinheit [m].
+        /// Dies gilt sowohl für die statischen wie die dynamischen DGMs. Die anderen Varianten mit
+        /// Bezugspunkt des Equipments rechnen ebenfalls hier.
+        /// </summary>
+        /// <param name="clAldenorDGM_VD_Akt">aktuelle DGM.</param>
+        /// <param name="clRefPunkt">Punkt, von dem aus gemessen wird. Er wird nicht veraendert.</param>
+        /// <param name="dVerticalOffset">Vertikaler Offset des Punktes in [m].</param>
+        /// <returns>Abstand in [m], positiv oberhalb des DGMs. NaN ohne DGM oder falls die Hoehe 
+        /// an dieser Stelle nicht interpoliert werden kann.</returns>
+        public double EquipmentDeltaHeightToDgm(aldenor.DGM_VD.CL_aldenorDGM_VDRAW clAldenorDGM_VD_Akt, aldenor.GEO.Point3D clRefPunkt, double dVerticalOffset)
+        {
+            if (clAldenorDGM_VD_Akt == null) return double.NaN;
+
             // DGM_Hoehe(Schnittpunkt Lotrecht durch Err.Auss): dz [m] (+ hoch / - tief)
-            aldenor.GEO.Point3D clRefPunkt = new Point3D(ActualEquipmentReferencePoint);
             // The copy is overwritten with the terrain height by the interpolation, while
-            // clRefPunkt keeps the equipment height. Both are needed for the difference below.
+            // clRefPunkt keeps the height of the measured point. Both are needed for the
+            // difference below.
             aldenor.GEO.Point3D clHoelePunkt = new Point3D(clRefPunkt);
 
             // Only a dynamic DGM using the Liniendreieck algorithm takes the dynamic
@@ -449,8 +467,8 @@
             else
             {
                 // m_nIndTriang is passed by ref and kept across calls, so the triangle found last
-                // time can serve as the starting guess for the next position. It is shared by both
-                // EquipmentDeltaHeightToDgm overloads.
+                // time can serve as the starting guess for the next position. It is shared by all
+                // EquipmentDeltaHeightToDgm overloads, whichever point they measure from.
                 if (!clAldenorDGM_VD_Akt.InterpolPktHoehe(clHoelePunkt, ref m_nIndTriang)) return double.NaN;
             }
 
@@ -473,29 +491,8 @@
 
             // Auto is resolved to the stored auto reference before EquipmentReferencePoint is
             // asked, so derived classes never receive Auto as the requested point.
-            eEquipmentReference eRefPoint = _eRefPoint;
-            if (eRefPoint == eEquipmentReference.Auto) eRefPoint = m_eEquipmentAutoReference;
-
-            // DGM_Hoehe(Schnittpunkt Lotrecht durch Err.Auss): dz [m] (+ hoch / - tief)
-            aldenor.GEO.Point3D clRefPunkt = EquipmentReferencePoint(eRefPoint);
-            aldenor.GEO.Point3D clHoelePunkt = new Point3D(clRefPunkt);
-
-
-            // Same dispatch as in the overload above. Keep both in step when the algorithm choice
-            // changes.
-            if (clAldenorDGM_VD_Akt.IsDynDGM && clAldenorDGM_VD_Akt.DynDGM_Algorithmus == aldenor.DGM_VD.eDynDGM_Algorithmus.Liniendreieck)
-            {
-                if (!clAldenorDGM_VD_Akt.DynDGM_InterpolPktHoehe(clHoelePunkt)) return double.NaN;
-            }
-            else
-            {
-                if (!clAldenorDGM_VD_Akt.InterpolPktHoehe(clHoelePunkt, ref m_nIndTriang)) return double.NaN;
-            }
-
-            // Same sign rule as the other overload: positive dz means above the terrain, and the
-            // offset raises the reference point.
-            double dz = clRefPunkt.Z - clHoelePunkt.Z + dVerticalOffset;
-            return dz;
+            aldenor.GEO.Point3D clRefPunkt = EquipmentReferencePoint(ResolveEquipmentReference(_eRefPoint));
+            return EquipmentDeltaHeightToDgm(clAldenorDGM_VD_Akt, clRefPunkt, dVerticalOffset);
         }
         public double EquipmentDeltaHeightToDgm(eEquipmentReference eRefPoint, double dVerticalOffset)
         {
@@ -534,6 +531,24 @@
             if (clAldenorDGM_VD_Akt != null) return EquipmentDeltaHeightToDgm(clAldenorDGM_VD_Akt, eRefPoint, dVerticalOffset);
             else
                 if (m_liSelectedFigures.Count > 0) return DeltaHeightToSelectedFigure(eRefPoint, dVerticalOffset);
+
+            return double.NaN;
+        }
+        /// <summary>
+        /// Bestimmt den lotrechten Abstand von einem beliebigen Punkt, z.B. dem Mittelpunkt des
+        /// Equipments, zum DGM oder, falls kein DGM uebergeben wird, zu den ausgewählten 
+        /// Zeichenobjekten (Linien/Kreise..) in der Zeicheneinheit [m].
+        /// </summary>
+        /// <param name="clAldenorDGM_VD_Akt">aktuelle DGM oder null.</param>
+        /// <param name="clRefPunkt">Punkt, von dem aus gemessen wird.</param>
+        /// <param name="dVerticalOffset">Vertikaler Offset des Punktes in [m].</param>
+        public double EquipmentDeltaHeight(aldenor.DGM_VD.CL_aldenorDGM_VDRAW clAldenorDGM_VD_Akt, aldenor.GEO.Point3D clRefPunkt, double dVerticalOffset)
+        {
+            // Same precedence as the overloads above: the terrain model first, then the selected
+            // figures, and NaN with neither.
+            if (clAldenorDGM_VD_Akt != null) return EquipmentDeltaHeightToDgm(clAldenorDGM_VD_Akt, clRefPunkt, dVerticalOffset);
+            else
+                if (m_liSelectedFigures.Count > 0) return DeltaHeightToSelectedFigure(clRefPunkt, dVerticalOffset);
 
             return double.NaN;
         }
